The hazard test for the cage generator says the player makes for the way out, away from the generator, but he is in fact sent straight at it. If the generator's own body stops him, or he slips out and back before the end, the check on his distance still passes. Make the check prove that the cage holds him: his run should lead away from the generator, he should stay within the cage radius for the whole run, and a test should show that the same run carries him past that radius when no generator stands there. Keep the existing checks.

The cage part of this test places the player at (30, -40) and the generator at (30, -44), lets 120 frames go by, then sets the player's velocity to (0, -20) on each of 60 more frames. The comment above that loop says he makes for the way out, away from the generator. The coordinates say otherwise: going from -40 towards lower y takes him to -44 first, which is exactly where the generator stands. The run starts by heading into the thing it is meant to leave.

That matters because of what is asserted afterwards. The only question asked about the hold is whether his final distance from the generator lies between 0 and the cage radius. Anything that keeps him near the generator satisfies it, including the generator itself if its body is solid, which it probably is. The separate check that the cage is active and has a shield child shows that a shield exists, not that it stops anybody.

Some figures make this plain. Suppose the shield lets the player through but the generator's body blocks him. He starts 4 units away and ends somewhere under 4, and the present range check passes as long as the radius is at least that. With nothing in his way at all, 60 frames at 20 units per second bring him to about y = -60, which is 16 from the generator. So the present test can only notice a broken cage if the generator does not get in the way first.

There is a second gap in the same check. The distance is read once, after the loop. A player who breaks through the shield halfway and is then dragged or knocked back inside by the last frame counts as held. For a cage, the figure that matters is the farthest he ever gets, so I want the maximum over the frames of the run, not the last value.

For the direction I see two remedies: turn the velocity round, or put the generator on the other side of the player. I prefer moving the generator to (30, -36). The player's start and his velocity of (0, -20) then stay as they are, so he crosses the same stretch of the level as he would today, and I do not have to assume that the space towards higher y is free of hull. The incinerator wheel at (36, -40) is also just as far from the generator as before, since -36 and -44 mirror each other about the y they share with the player.

With the generator at -36, the player still starts 4 units from it, but every unit he covers now adds to the distance. If the shield fails, he ends near y = -60, about 24 away, and nothing of the generator lies on his path. If the shield holds, his farthest distance stays within the radius. The two outcomes now differ because of the cage and nothing else on that line.

An upper bound alone still has a weak spot: it passes if the player does not move at all, for instance if a wall stands in his way or the velocity is swallowed somewhere. I therefore want a counterpart that makes the same run from the same place with no generator present and expects him to get beyond the cage radius. Only the pair together says that the cage makes the difference.

The counterpart needs the radius, which is read from the class of a spawned generator. I spawn one only after the run is over and give it a frame before its class is read, so it cannot influence the run it is compared with. Running the free pass inside the existing test would be shorter, but it would shift the timing of the wheel and the cage by a second, and I would rather leave those 120 frames undisturbed. A level of its own keeps the two runs independent.

Both tests have to use the same positions and the same run, or the comparison means little. So the two places become shared values and the run becomes one helper that takes the point to measure from and returns the greatest distance. In the free run I also let one frame pass after placing the player, because his position may only follow his body on the next update, and a stale reading would inflate the maximum and make that test pass for nothing.

The helper measures from a fixed point, where the present line reads the generator's position at the end. For the caged run I pass the generator's position as the run begins. That is equivalent as long as the generator does not drift during that second, which is probably so for a fixture of this sort. Whether the radius really is below the roughly 24 units of the free run still has to be confirmed by running it, though the existing check already relied on it being below 16 to mean anything.

The checks on the wheel's fire and on the active cage remain as they are, and the range check becomes stricter, since the final distance is one of the values the maximum covers. The level setup and the clean-up that LevelObjectTests also calls keep their signatures and behaviour, so nothing changes for it.

@@ -8,6 +8,11 @@
 	public class HazardTests
 	{
 		static readonly GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
+
+		// The cage generator's place, and the player's within its cage: the way out leads from
+		// the one past the other, so the generator itself never stands in his way.
+		static readonly Vector2 generatorPlace = new Vector2(30, -36);
+		static readonly Vector2 cagedPlace = new Vector2(30, -40);
 
 		/// <summary>
 		/// The shipped enemy level against a test enemy of the ship class and option (as the
@@ -39,6 +44,24 @@
 			sm.GodMode = false;
 		}
 
+		/// <summary>
+		/// The player makes for the way out for a second, away from the generator's position
+		/// given. Returns the farthest from it he gets on any frame: a cage that lets him through
+		/// and has him back by the end has not held him.
+		/// </summary>
+		static float FarthestOnTheWayOut(CryptarkGame game, Vector2 generator)
+		{
+			Character player = game.Player;
+			float farthest = 0;
+			for (int i = 0; i < 60; i++)
+			{
+				player.Body.LinearVelocity = new Vector2(0, -20);
+				StartupTests.Frame(game, frame);
+				farthest = Math.Max(farthest, Vector2.Distance(player.Position, generator));
+			}
+			return farthest;
+		}
+
 		static GameObject Spawn(CryptarkGame game, string classfile, Vector2 position)
 		{
 			var obj = new GameObject { Classfile = classfile, Position = position };
@@ -68,13 +91,29 @@
 		}
 
 		[Fact]
+		public void TheWayOutIsOpenToThePlayerWhereNoCageGeneratorStands()
+		{
+			CryptarkGame game = Level("Drifter", "1\\Small Size");
+			game.Player.Body.Position = cagedPlace;
+			// A frame for his position to follow his body's.
+			StartupTests.Frame(game, frame);
+			float farthest = FarthestOnTheWayOut(game, generatorPlace);
+			// The generator comes only after the run, for the radius its cage would have had.
+			GameObject cage = Spawn(game, "Hazards\\cage_generator", generatorPlace);
+			StartupTests.Frame(game, frame);
+			Leave();
+
+			Assert.True(farthest > cage.Class.CageRadius);
+		}
+
+		[Fact]
 		public void TheIncineratorWheelSpraysFireOnItsRigsCueAndTheCageGeneratorHoldsThePlayerIn()
 		{
 			CryptarkGame game = Level("Drifter", "1\\Small Size");
 			Character player = game.Player;
-			player.Body.Position = new Vector2(30, -40);
+			player.Body.Position = cagedPlace;
 			GameObject wheel = Spawn(game, "Hazards\\incinerator_wheel", new Vector2(36, -40));
-			GameObject cage = Spawn(game, "Hazards\\cage_generator", new Vector2(30, -44));
+			GameObject cage = Spawn(game, "Hazards\\cage_generator", generatorPlace);
 			bool fired = false;
 			for (int i = 0; i < 120; i++)
 			{
@@ -82,18 +121,13 @@
 				fired |= wheel.IsSpraying && game.ProjectilesList.Any(flame => flame.Owner == wheel);
 			}
 			bool caged = cage.CageActive && cage.Children.Any(c => c.Class.Type == GameObjectType.CAGE_GENERATOR_SHIELD);
-			// The player makes for the way out, away from the generator.
-			for (int i = 0; i < 60; i++)
-			{
-				player.Body.LinearVelocity = new Vector2(0, -20);
-				StartupTests.Frame(game, frame);
-			}
-			float distance = Vector2.Distance(player.Position, cage.Position);
+			// The run that takes him out where no generator stands.
+			float farthest = FarthestOnTheWayOut(game, cage.Position);
 			Leave();
 
 			Assert.True(fired);
 			Assert.True(caged);
-			Assert.InRange(distance, 0, cage.Class.CageRadius);
+			Assert.InRange(farthest, 0, cage.Class.CageRadius);
 		}
 	}
 }
